Spawning looks only at the timer and the remaining quota, never at how many butterflies are already flying. If they linger, above all with endless spawning, the scene can keep filling up. Let designers limit how many are alive at once, with existing scenes behaving as before.

When `_currentTimer` reaches zero, `Update` calls `SpawnButterfly` whenever `_butterfliesToSpawn` is positive or `endlessSpawning` is set. Nothing there considers how many butterflies are still around. With a quota the total is at least bounded, but with `endlessSpawning` the population depends entirely on butterflies leaving faster than the timer produces new ones. Designers can only influence that indirectly, by stretching the spawn delay, which also makes an empty scene slow to fill.

The information needed is already in use: the scene switch compares `transform.childCount` with `_initialChildCount` to tell that every butterfly has gone. The difference between the two is the number still alive, so I compute it once and use it for both decisions. A separate counter would need each butterfly to report its departure, which is a second source of truth for no gain. The scene condition becomes `aliveCount == 0`, which is the same test as the equality it replaces.

Take a baseline of 2 children, 6 children now, the timer at zero and quota remaining. The present lines call `SpawnButterfly`. With a limit of 4, `aliveCount` is 4, so no attempt is made; once one butterfly leaves, `aliveCount` is 3 and the call goes through. Because the timer stays at zero while spawning is held back, that replacement is attempted at once instead of after another full delay. Held-back frames never reach `SpawnButterfly`, so they cannot use up quota, and the comment about attempting every frame has to mention this pause.

The limit defaults to 0, meaning none, so scenes that never set it spawn exactly as they do now. That also covers the level scene that adds this component from code and assigns only `butterfly`. A test should pin down that the default never holds a spawn back, that a limit of 1 keeps a second butterfly out until the first is gone, and that the next scene still loads only after the quota is spent and `aliveCount` is zero.

@@ -29,6 +29,9 @@
     [SerializeField] private float timerOffset = 1f;
 
     [SerializeField] private bool endlessSpawning;
+    [Tooltip("The most butterflies that may be alive at once. 0 means no limit.")]
+    [Min(0)]
+    [SerializeField] private int maxAliveButterflies = 0;
 
     private ButterflyPathfinding _pathfinding;
     private int _butterfliesToSpawn;
@@ -52,17 +55,25 @@
     private void Update()
     {
         // The timer counts down only while positive. At zero a spawn is attempted every frame
-        // until one succeeds, because a failed attempt leaves the timer at zero.
+        // until one succeeds, because a failed attempt leaves the timer at zero. While the limit
+        // on living butterflies is reached, no attempt is made and the timer stays at zero, so a
+        // replacement can spawn as soon as one of them is gone.
         if (_currentTimer <= 0)
         {
+            // Children beyond the baseline are spawned butterflies that are still around.
+            int aliveCount = transform.childCount - _initialChildCount;
+
             if (_butterfliesToSpawn > 0 || endlessSpawning)
             {
-                SpawnButterfly();
+                if (maxAliveButterflies <= 0 || aliveCount < maxAliveButterflies)
+                {
+                    SpawnButterfly();
+                }
             }
             else
             {
                 // The flag stops LoadNextScene from being called again on every later frame.
-                if (transform.childCount == _initialChildCount && !_loadingNextScene)
+                if (aliveCount == 0 && !_loadingNextScene)
                 {
                     _loadingNextScene = true;
                     StaticLevelSwitching.LoadNextScene(false);
